An alignment with precamber can only receive its precamber records while it is being constructed. An instance created without precamber can never get any, and one created with a file or a list is tied to it for life. When the precamber data is revised, the whole alignment has to be built again just to pick up new height differences. Make it possible to load precamber from another file, swap in another list, or take precamber away on an existing alignment. A failed load must leave the previous precamber fully in force. Existing constructors must keep behaving as they do.

Precamber enters this class through two constructors only. One takes a file path, reads the records and hands them to SetPrecamber; the other takes a list and does the same. SetPrecamber is private, so once construction is over nobody outside the class can reach it. The parameterless constructor has an empty body, which means an object made that way has the default calculator and no route to a different one.

That is awkward because precamber is the part of the data most likely to be revised while the rest of the alignment stays put. The constructors that accept precamber also pass the horizontal, vertical and cant file names to the base class, so picking up new precamber means supplying all of that again, and probably reading it again too. The need is for the precamber to be exchangeable without touching the base alignment.

Making SetPrecamber public as it stands would not do. It returns early on null, leaving both precamberCalculator and hasPrecamber untouched. During construction that is harmless, because the untouched state is the empty calculator and a false flag. On a living object it would mean that passing null keeps the old precamber active. It also neither sets PrecamberRecords nor the file path, since each constructor does that itself, so the four pieces of state could drift apart.

A list of two records shows the difference. Suppose such a list is in force, so hasPrecamber is true, and SetPrecamber is then given null. Under the present lines it returns at once, hasPrecamber stays true and the calculator still holds the two records. Under the new lines the calculator becomes an empty one and hasPrecamber becomes false, because the flag now requires a list that is not null and has a Count above zero. With a replacement list of three records, the new calculator is built from those three and the flag is true.

I therefore make SetPrecamber the single place that puts precamber in force. It takes the file path together with the records and assigns the calculator, the flag, PrecamberRecords and PrecamberFilePath. Around it sit three public operations: LoadPrecamber for a file, ReplacePrecamber for a list and ClearPrecamber for going back to none. The two constructors call the first two, so construction and later replacement cannot diverge.

An alternative would be to react to a new value of PrecamberRecords and rebuild the calculator from it. That property comes from the base class, and I would have to check whether it can be overridden at all. It also says nothing about the path, so a list assigned after a file load would leave the old file name beside records that did not come from it. Explicit operations state the intent and keep path and records together.

Order matters for failures. The file constructor currently stores the path first and reads afterwards, which is fine when an exception means there is no object at all. On an existing object that order would leave the new path next to the old records. In LoadPrecamber the read happens while the arguments for SetPrecamber are evaluated, and SetPrecamber builds the calculator into a local before assigning any state. If the reader or the calculator constructor throws, the old path, records, calculator and flag all remain, and the exception reaches the caller unchanged.

For the constructors the outcome is the same as today. A file path ends up in PrecamberFilePath with the records that were read in PrecamberRecords. A supplied list ends up in PrecamberRecords with an empty path. A null list still gives an empty calculator, a false flag and a null PrecamberRecords, and an empty list still builds a calculator from that list with the flag false.

For clearing I pass a new empty list instead of null. SetPrecamber already accepts an empty list, and code that walks PrecamberRecords after clearing is then less likely to trip over a null. ReplacePrecamber still accepts null, because the list constructor does, and it treats null as no precamber. The caller's list is stored as it is, with no copy, just as now; since the flag is worked out when the list is set, a caller who later alters the list should call ReplacePrecamber again, and the comment on the method says so.

Replacement affects transforms made afterwards. A result already handed out keeps its elevation, because nothing in the new operations touches a result. I don't recompute the last one either, since the caller may have used it already and a silent change would be hard to follow. HeightOffsetAlignment derives from this class and calls base.Align2Cart in its own override, so it takes up the replaced precamber without any work of its own. The signatures of the existing constructors and transforms are untouched.

Several comments need to follow. The header says a file is read at construction, the field comment says the calculator is replaced when records are given, and the flag comment speaks of a list that was set at some time. All three have to describe the precamber currently in force. The parameterless constructor also deserves a word that precamber can arrive later, because an empty body suggests otherwise.

Tests should start from an instance without precamber, give it a list and check that the elevation at a known station moves by the expected height difference, then replace the list and check the second difference against the base elevation, not on top of the first. Clearing should bring back the base elevation, an empty path and an empty record list. A load from an unreadable file should throw and leave path, records and elevations as they were. Null and empty lists passed to ReplacePrecamber after a filled one should both switch the height change off, and the two precamber constructors should give the same state as before.

@@ -2,8 +2,9 @@
  * Applies precamber height differences to forward transforms. Align2Cart lets the base alignment
  * compute a result and stores a clone of it for InitialTrafoResult. It then raises the reference
  * line elevation by the calculator's height difference at the result's station. Precamber records
- * come either from a file read at construction or from a supplied list, and SetPrecamber turns
- * them into a calculator. The reverse Cart2Align transforms are not supported.
+ * come either from a file or from a supplied list, at construction or later through LoadPrecamber
+ * and ReplacePrecamber, and SetPrecamber turns them into a calculator. ClearPrecamber takes the
+ * precamber away again. The reverse Cart2Align transforms are not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,13 @@
 {
     /// <summary>
     /// Starts as an empty calculator, so the field is not null before records arrive. SetPrecamber
-    /// replaces it when records are given.
+    /// replaces it each time precamber is set, with an empty calculator when there are no records.
     /// </summary>
     protected PrecamberCalculator precamberCalculator = new PrecamberCalculator();
 
     /// <summary>
-    /// True only when a non-empty record list was set; it gates the elevation change in Align2Cart.
+    /// True only while a non-empty record list is in force; it gates the elevation change in
+    /// Align2Cart.
     /// </summary>
     protected bool hasPrecamber;
 
@@ -32,6 +34,9 @@
     /// </summary>
     private TrafoResult initialResult;
 
+    /// <summary>
+    /// Starts without precamber. LoadPrecamber or ReplacePrecamber can supply it later.
+    /// </summary>
     public PrecamberAlignment()
     {
     }
@@ -44,20 +49,13 @@
     public PrecamberAlignment(bool horOutsideStn, bool up, bool stationOnParallelRefAlign, bool indirectCant, bool stationOnAlign, bool hGFailFlag, string hFile, string cFile, string vFile, string cantFile, string gExtFile, VerticalCurveType es, double alignOffsetTolerance, string precamberFile)
         : base(horOutsideStn, up, stationOnParallelRefAlign, indirectCant, stationOnAlign, hGFailFlag, hFile, cFile, vFile, cantFile, gExtFile, es, alignOffsetTolerance)
     {
-        base.PrecamberFilePath = precamberFile;
-        PrecamberReader precamberReader = new PrecamberReader();
-        // Records read from the file are kept in PrecamberRecords and go through the same
-        // SetPrecamber path as the list constructor.
-        PrecamberRecords = precamberReader.Read(precamberFile);
-        SetPrecamber(PrecamberRecords);
+        LoadPrecamber(precamberFile);
     }
 
     public PrecamberAlignment(bool horOutsideStn, bool up, bool stationOnParallelRefAlign, bool indirectCant, bool stationOnAlign, bool hGFailFlag, string hFile, string cFile, string vFile, string cantFile, string gExtFile, VerticalCurveType es, double alignOffsetTolerance, List<Brimeto.Rw.JalneLin.Interfaces.IPrecamberRecord> precamberList)
         : base(horOutsideStn, up, stationOnParallelRefAlign, indirectCant, stationOnAlign, hGFailFlag, hFile, cFile, vFile, cantFile, gExtFile, es, alignOffsetTolerance)
     {
-        base.PrecamberFilePath = "";
-        PrecamberRecords = precamberList;
-        SetPrecamber(PrecamberRecords);
+        ReplacePrecamber(precamberList);
     }
 
     public override TrafoResult Align2Cart(double horPosEast, double horPosNorth, double level, double geoidHeight, double vehicleHeight)
@@ -78,6 +76,36 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads precamber records from a file and puts them in force in place of the current ones. If
+    /// reading fails, the exception passes to the caller and the current precamber stays in force.
+    /// Results that were already returned are not changed.
+    /// </summary>
+    public void LoadPrecamber(string precamberFile)
+    {
+        PrecamberReader precamberReader = new PrecamberReader();
+        // The file is read before SetPrecamber runs, so a failed read changes nothing.
+        SetPrecamber(precamberFile, precamberReader.Read(precamberFile));
+    }
+
+    /// <summary>
+    /// Puts the supplied records in force in place of the current ones and empties the precamber
+    /// file path. A null or empty list means no precamber. The list is not copied; call this again
+    /// after altering it.
+    /// </summary>
+    public void ReplacePrecamber(List<Brimeto.Rw.JalneLin.Interfaces.IPrecamberRecord> precamberList)
+    {
+        SetPrecamber("", precamberList);
+    }
+
+    /// <summary>
+    /// Takes the precamber away, so that later transforms keep the elevation of the base alignment.
+    /// </summary>
+    public void ClearPrecamber()
+    {
+        ReplacePrecamber(new List<Brimeto.Rw.JalneLin.Interfaces.IPrecamberRecord>());
+    }
+
     public override TrafoResult Cart2Align(Measurement meas, Parameter param)
     {
         throw new NotSupportedException();
@@ -90,16 +118,22 @@
 
     public override TrafoResult InitialTrafoResult => initialResult;
 
-    private void SetPrecamber(System.Collections.Generic.List<Brimeto.Rw.JalneLin.Interfaces.IPrecamberRecord> precamberRecords)
+    /// <summary>
+    /// The only place that puts precamber in force. Calculator, flag, records and file path are
+    /// always set together, so they describe the same precamber.
+    /// </summary>
+    private void SetPrecamber(string precamberFile, List<Brimeto.Rw.JalneLin.Interfaces.IPrecamberRecord> precamberRecords)
     {
-        // A null list leaves the default calculator in place and hasPrecamber false. An empty list
-        // builds a calculator but still leaves hasPrecamber false.
-        if (precamberRecords == null)
-        {
-            return;
-        }
+        // The calculator is built before anything is assigned, so an exception here leaves the
+        // previous precamber complete. A null list gives an empty calculator.
+        PrecamberCalculator newCalculator = precamberRecords == null
+            ? new PrecamberCalculator()
+            : new PrecamberCalculator(precamberRecords);
 
-        precamberCalculator = new PrecamberCalculator(precamberRecords);
-        hasPrecamber = precamberRecords.Count > 0;
+        precamberCalculator = newCalculator;
+        // Null and empty lists both switch the elevation change off.
+        hasPrecamber = precamberRecords != null && precamberRecords.Count > 0;
+        PrecamberRecords = precamberRecords;
+        base.PrecamberFilePath = precamberFile;
     }
 }
